QueryResultReader is harder to follow than its job requires. Nine typed getters repeat the same fetch-then-parse body. For related tables, the column map packs the record slot and a running column counter into one integer, then masks each to eight bits. The masking also makes positions wrap silently: a related table at slot 256 is mapped to slot 0, and the 256th distinct column of one table gets sub-index 1. Make value access and column mapping plain to read, and give such wide queries their true positions. All other results, parsing rules and exceptions must stay as they are.

The reader does two things for every value: it finds where the column sits in the current record, and it turns the string found there into the requested type. Both are simple, but the present code hides them. The getters bury one meaningful call in a five-line body, and InitReaderIndex hides two small counters in a bit-packed integer. I want both halves to state directly what they do.

I start with the getters. GetByte, GetDecimal, GetDouble, GetFloat, GetInt16, GetInt32 and GetInt64 have the same shape: they store GetSubValue(i) in a local named s and then parse s with the invariant culture. GetDateTime does the same with the extra dateTimeStyles argument, and GetBoolean does it with bool.Parse, which takes no culture. The local adds nothing, because it is read exactly once. GetString and GetValue, right next to them, are already expression-bodied members over GetSubValue, so the file has a shorter form that I can follow.

I considered a generic helper that takes a parse delegate, so that the culture would be written only once. It would save little, because each getter still has to name its own parse method, and it would put a delegate call on the path of every value read. GetBoolean and GetDateTime would not fit its signature either. Expression bodies remove the repetition that matters and leave each parse call visible, with the same overload as today.

The behaviour of the getters does not move. For a stored value of "42", GetInt32 now assigns "42" to s and returns int.Parse(s, CultureInfo.InvariantCulture), which is 42. Afterwards it passes GetSubValue(i) straight to the same call and again gets 42. For "yes", GetBoolean throws FormatException from bool.Parse both before and after. The comment that explains this stays, but it moves above the member because there is no longer a block to hold it.

IsDBNull and GetSubValue are the two places that go through readerIndex to the record at qrOffset. Each one copies the accessor into a local first, and the local in GetSubValue is called subReaderIndex although it holds a FieldAccessor. Indexing readerIndex and calling the accessor in one expression is clearer. The evaluation order also stays: the accessor is looked up first, then qr.records[qrOffset] is evaluated, and then the method is called. A bad ordinal or an unpositioned reader therefore fails in the same order as it does now.

The column map is the more interesting half. For a column with a table name, the alias dictionary holds an int whose bits from 16 up are the slot and whose low bits are the last sub-index used. The loop unpacks that value, adds one to the sub-index, packs it again and stores it. A reader has to decode the shifts and masks to learn that this is just a pair of numbers per table. In addition, c.TableName.ToUpper() is computed twice on each pass.

The comment above the loop gives a good example: Id, Account.Name, Account.Industry, Name. Id takes slot 0. For Account.Name, ri becomes 1 and ridx becomes 1 << 16 with the low bit set, which is 65537. That unpacks to parentIdx 1 and subIdx 2, and 65538 is stored. Account.Industry reads 65538 back and gets parentIdx 1 and subIdx 3. The positions are right, but the route to them is longer than it needs to be.

The masks also have a cost at the edges. If a related table is first met when ri advances to 256, the packed value holds 256 in its upper bits, but the 0xFF mask turns parentIdx into 0. The accessor then points at the first slot of the record. The sub-index has a similar limit: the 255th distinct column of one table gets 256, that value is stored, and the mask reads it back as 0, so the 256th column gets sub-index 1 instead of 257. Nothing is raised at the point where the position is lost.

I replace the packed integer with a small private class, RelatedTable, which keeps the slot and the running sub-index as two ordinary fields. Its NextColumn method advances the sub-index and returns the RelatedFieldAccessor for the next column. The dictionary maps the upper-cased table name to one such object. Because the object is a reference type, advancing its counter needs no write back into the dictionary. A struct would need that write, and forgetting it would give every column of a table the same sub-index.

With the new class, the example gives the same result. Account.Name finds no entry, so a RelatedTable with slot 1 is created and its counter goes from 1 to 2, which gives (1, 2). Account.Industry finds the entry and gets (1, 3). Name then takes slot 2, because only the first column of a table advances ri. For the wide cases, a table first met at slot 256 keeps slot 256, and the 256th distinct column of a table gets sub-index 257.

That last point is a change that a caller can notice, so it has to be stated as part of the work. I could keep the masks inside the new class to reproduce the wrap exactly, but the only effect would be to keep sending values to the wrong place. Queries that stay within the eight-bit range see no difference. RelatedFieldAccessor already receives both positions as plain ints, but it still has to be checked that it uses them at full width.

A few details have to stay put. The sub-index starts at 1 so that the first column gets 2, and I keep that as the initial value with a comment on NextColumn. The table name is still upper-cased with ToUpper(), because a switch to a case-insensitive comparer could change which names are treated as equal under some cultures. The summary on InitReaderIndex describes the packing and the eight-bit limit, so it needs new wording. The example comment above the loop stays true as it is.

Nothing changes for the code that uses the reader. SalesforceCustomStatement builds an array of QueryResultReader.ColumnBinding values and passes it to the constructor together with the connection and the result. Neither that struct nor the constructor is touched, and the new class is private to the reader. The overridden getters keep their signatures, so calls through IDataRecord also compile as before.

Tests should pin the mapping through values, since the accessors are internal detail. One case should use the Id, Account.Name, Account.Industry, Name layout and check that each ordinal returns its own string. A second should interleave two tables that differ in name, with one of them also spelled in another case, to show that each table keeps its own counter. A third should cover a related table at slot 256 and a table with 256 distinct columns, because those are the results that move. For the getters, one valid value per type plus a FormatException case for GetBoolean is enough.

@@ -28,6 +28,30 @@
     }
 
     /// <summary>
+    /// Position of one related table in the record: the top-level slot shared by all of its columns
+    /// and the sub-index given to the latest of them.
+    /// </summary>
+    private sealed class RelatedTable
+    {
+      readonly int slot;
+      int subIdx = 1;
+
+      internal RelatedTable(int slot)
+      {
+        this.slot = slot;
+      }
+
+      /// <summary>
+      /// Returns the accessor for the next column of this table. The first column gets sub-index 2.
+      /// </summary>
+      internal FieldAccessor NextColumn()
+      {
+        subIdx++;
+        return new RelatedFieldAccessor(slot, subIdx);
+      }
+    }
+
+    /// <summary>
     /// Only ColumnName is kept, so same-named columns from different tables share one name, and
     /// name lookup finds the first of them.
     /// </summary>
@@ -96,19 +120,12 @@
       return qrOffset < qrCount;
     }
 
-    public override bool GetBoolean(int i)
-    {
-      string s = GetSubValue(i);
-      // bool.Parse accepts only true or false, in any case and with surrounding whitespace; other
-      // text throws FormatException.
-      return bool.Parse(s);
-    }
-
-    public override byte GetByte(int i)
-    {
-      string s = GetSubValue(i);
-      return byte.Parse(s, CultureInfo.InvariantCulture);
-    }
+    // bool.Parse accepts only true or false, in any case and with surrounding whitespace; other
+    // text throws FormatException.
+    public override bool GetBoolean(int i) => bool.Parse(GetSubValue(i));
+
+    public override byte GetByte(int i) =>
+      byte.Parse(GetSubValue(i), CultureInfo.InvariantCulture);
 
     public override long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
     {
@@ -125,52 +142,31 @@
       throw new NotSupportedException();
     }
 
-    public override DateTime GetDateTime(int i)
-    {
-      string s = GetSubValue(i);
-      return DateTime.Parse(s, CultureInfo.InvariantCulture, this.dateTimeStyles);
-    }
-
-    public override decimal GetDecimal(int i)
-    {
-      string s = GetSubValue(i);
-      return decimal.Parse(s, CultureInfo.InvariantCulture);
-    }
-
-    public override double GetDouble(int i)
-    {
-      string s = GetSubValue(i);
-      return double.Parse(s, CultureInfo.InvariantCulture);
-    }
-
-    public override float GetFloat(int i)
-    {
-      string s = GetSubValue(i);
-      return float.Parse(s, CultureInfo.InvariantCulture);
-    }
+    public override DateTime GetDateTime(int i) =>
+      DateTime.Parse(GetSubValue(i), CultureInfo.InvariantCulture, this.dateTimeStyles);
+
+    public override decimal GetDecimal(int i) =>
+      decimal.Parse(GetSubValue(i), CultureInfo.InvariantCulture);
+
+    public override double GetDouble(int i) =>
+      double.Parse(GetSubValue(i), CultureInfo.InvariantCulture);
+
+    public override float GetFloat(int i) =>
+      float.Parse(GetSubValue(i), CultureInfo.InvariantCulture);
 
     public override Guid GetGuid(int i)
     {
       throw new NotSupportedException();
     }
 
-    public override short GetInt16(int i)
-    {
-      string s = GetSubValue(i);
-      return short.Parse(s, CultureInfo.InvariantCulture);
-    }
-
-    public override int GetInt32(int i)
-    {
-      string s = GetSubValue(i);
-      return int.Parse(s, CultureInfo.InvariantCulture);
-    }
-
-    public override long GetInt64(int i)
-    {
-      string s = GetSubValue(i);
-      return long.Parse(s, CultureInfo.InvariantCulture);
-    }
+    public override short GetInt16(int i) =>
+      short.Parse(GetSubValue(i), CultureInfo.InvariantCulture);
+
+    public override int GetInt32(int i) =>
+      int.Parse(GetSubValue(i), CultureInfo.InvariantCulture);
+
+    public override long GetInt64(int i) =>
+      long.Parse(GetSubValue(i), CultureInfo.InvariantCulture);
 
     public override string GetString(int i) => GetSubValue(i);
 
@@ -180,31 +176,23 @@
     /// </summary>
     public override object GetValue(int i) => GetSubValue(i);
 
-    public override bool IsDBNull(int i)
-    {
-      // Reads the current row, so like every getter here it needs a prior NextResult that returned
-      // true.
-      FieldAccessor r = readerIndex[i];
-
-      return r.IsNull(qr.records[qrOffset]);
-    }
-
-    private string GetSubValue(int ordinal)
-    {
-      FieldAccessor subReaderIndex = readerIndex[ordinal];
-      return (string)subReaderIndex.GetValue(qr.records[qrOffset]);
-    }
+    // Reads the current row, so like every getter here it needs a prior NextResult that returned
+    // true.
+    public override bool IsDBNull(int i) => readerIndex[i].IsNull(qr.records[qrOffset]);
+
+    private string GetSubValue(int ordinal) =>
+      (string)readerIndex[ordinal].GetValue(qr.records[qrOffset]);
 
     /// <summary>
     /// Builds one accessor per column ordinal. ri counts top-level slots in the record: each plain
     /// column takes the next slot, and each distinct table name takes one slot for all of its
-    /// columns. For table columns, the alias map packs the slot into bits 16 and up and a running
-    /// sub-counter into the low bits. On reading back, parentIdx and subIdx keep 8 bits each.
+    /// columns. For table columns, the tables map holds one RelatedTable per upper-cased table name,
+    /// which keeps the slot and numbers the columns of that table in the order they appear.
     /// </summary>
     private void InitReaderIndex()
     {
       readerIndex = new FieldAccessor[columns.Length];
-      Dictionary<string, int> alias = new Dictionary<string, int>();
+      Dictionary<string, RelatedTable> tables = new Dictionary<string, RelatedTable>();
       Dictionary<string, FieldAccessor> unqiueCol = new Dictionary<string, FieldAccessor>();
       // Example with Id, Account.Name, Account.Industry, Name: Id gets slot 0, Account.Name gets
       // (1, 2), Account.Industry gets (1, 3), and Name gets slot 2.
@@ -230,20 +218,15 @@
         else
         {
           // object
-          int ridx;
-          if (!alias.TryGetValue(c.TableName.ToUpper(), out ridx))
+          string tableName = c.TableName.ToUpper();
+          RelatedTable table;
+          if (!tables.TryGetValue(tableName, out table))
           {
-            // For the first column of a new table, this claims a slot and seeds the counter at 1,
-            // so that column gets sub-index 2.
-            ridx = ++ri << 16;
-            ridx |= 1;
+            // Only the first column of a table claims a slot; the later ones share it.
+            table = new RelatedTable(++ri);
+            tables.Add(tableName, table);
           }
-          int parentIdx = (ridx >> 16) & 0xFF;
-          int subIdx = (ridx & 0xFF) + 1;
-          // Stores the advanced counter so the next column of this table gets the following
-          // sub-index.
-          alias[c.TableName.ToUpper()] = ((parentIdx << 16) | subIdx);
-          ri2 = new RelatedFieldAccessor(parentIdx, subIdx);
+          ri2 = table.NextColumn();
         }
         readerIndex[i] = ri2;
         unqiueCol[qName] = ri2;
